Every button that uses the text-field button theme shows the same dismiss glyph, because the glyph is fixed inside the theme. That makes the theme useless for the other small buttons a text field tends to need, such as search, reveal or browse buttons. Those would each need a copy of the whole template and its hover and pressed styles. The theme should be able to carry a chosen glyph, and a single button should be able to pick its own glyph from markup. Anything not asking for a glyph must keep showing the dismiss glyph exactly as today.

Today `CreateTextControlButtonTheme` builds one `ControlTheme` for `Button`. Its template comes from `BuildTextControlButtonTemplate`, passed as a method group to `FuncControlTemplate<Button>`. Inside that builder the `SymbolIcon` named "Glyph" gets its symbol from `glyph.SetValue(SymbolIcon.SymbolProperty, TextControlButtonSymbol, BindingPriority.Template)`. `TextControlButtonSymbol` is a private const set to `Symbol.Dismiss`, and its own comment says it is the glyph shown by every button built from this theme. Neither the theme nor the button has any say in which glyph is drawn.

The template also has no `ContentPresenter`. It is a `Border` holding the `SymbolIcon`, so whatever a button puts in `Content` is silently dropped. That gives a natural, markup-friendly place for a per-button choice. A button can write its glyph as its content and the template can turn that into the icon. I prefer this to inventing an attached property. An attached property would need its own registration and a name other code must learn, whereas `Content` already exists on every `Button` and is settable from XAML as a plain string.

So there are two levels of choice. First, the theme itself takes the glyph as a parameter. `CreateTextControlButtonTheme(Symbol symbol = TextControlButtonSymbol)` keeps the existing parameterless call compiling and producing the same dismiss theme. The app probably registers this theme once, and that call still works unchanged. A caller wanting a search-style theme can build a second theme with another member. The const stays where it is and now serves as that default. Its comment has to change, because it is no longer the glyph of every button.

To get the theme's symbol into the template I can no longer pass the method group. I wrap it in a lambda `(button, scope) => BuildTextControlButtonTemplate(button, scope, symbol)` that captures the parameter. `BuildTextControlButtonTemplate` gains a third parameter, `fallbackSymbol`. It is private, so no other file depends on its signature. The named parts "ButtonLayoutGrid" and "Glyph" and their registration in the name scope stay as they are, so the `:pointerover`, `:pressed` and `:disabled` selectors keep finding them.

Second, the button level. Instead of setting the symbol once, I bind `SymbolIcon.SymbolProperty` with a `TemplateBinding` on `ContentControl.ContentProperty`, using a `FuncValueConverter<object?, Symbol>` from `Avalonia.Data.Converters`. The builder already binds foreground, border and corner radius through `TemplateBinding`, so this follows the file's own pattern. A template binding also sits at template priority like the `SetValue` it replaces, so the state styles relate to it the same way. Because it is a binding, a button whose content changes at runtime gets a new glyph without rebuilding the template. A one-off read of `button.Content` inside the builder would miss that, and the font-size lookup there already shows how easily a value gets captured only once.

The conversion lives in a small helper, `ResolveTextControlButtonSymbol`. A boxed `Symbol` is used directly when it is a defined member. A string is parsed case-insensitively and trimmed, and it must also name a defined member. That matters because `Enum.TryParse` happily accepts numeric strings, and an undefined value would leave the icon blank. Anything else falls back to the theme's symbol: null, a control, a number, or a string that names no member. Using `Enum` needs `using System;`, and the converter needs `using Avalonia.Data.Converters;`, so both join the imports.

Three examples. With the default theme and no content, the present code draws Dismiss. The new code sees null content, falls back to the theme's symbol, which is `TextControlButtonSymbol`, and also draws Dismiss. With the default theme and `Content="dismiss "`, the present code draws Dismiss and ignores the text. The new code trims and parses it case-insensitively to `Symbol.Dismiss`, so the result is the same. With `Content="NotAGlyph"`, the present code draws Dismiss and the new code falls back to Dismiss. The difference shows only when the content names a different defined member, or when the theme is created with another symbol. Then the new code draws that member where the old code could only draw Dismiss.

On edge cases, the one observable shift for existing users is a button that already uses this theme and happens to have string content naming a `Symbol` member. Today that text is invisible. Afterwards it changes the glyph. I think this is acceptable, since content that is never shown is unlikely to be set on purpose, and the new doc comment states the rule. Content that is a control or a view model is never treated as a glyph. `FuncValueConverter` with `object?` as input also receives null, so a button with no content reaches the fallback rather than an unset value.

Other parts of the theme stay untouched. The foreground, border and background setters, the hover and pressed resources, the disabled opacity trick and the font-size lookup are all unrelated to which glyph is drawn. I leave them alone so that this stays one change about glyph choice. The long comment about part names still holds. I only add a line explaining why the template is now a lambda.

A test should pin down the following. A button templated with the parameterless theme shows `Symbol.Dismiss` on its "Glyph" part. A theme created with another member shows that member. Setting `Content` to a member name in any letter case switches the glyph, and clearing it returns to the theme's symbol. A numeric string, an unknown name and a non-string object all fall back. Changing `Content` after the template is applied updates the glyph without re-templating.

@@ -1,8 +1,10 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
@@ -14,14 +16,18 @@
 public partial class App
 {
     /// <summary>
-    /// Glyph shown by every button built from this theme.
+    /// Glyph shown when neither the theme nor the button asks for another one.
     /// </summary>
     private const Symbol TextControlButtonSymbol = Symbol.Dismiss;
 
     /// <summary>
     /// Theme for the small buttons placed inside text fields.
     /// </summary>
-    internal static ControlTheme CreateTextControlButtonTheme()
+    /// <param name="symbol">
+    /// Glyph shown by buttons using this theme. A single button can still pick its own glyph by
+    /// setting its Content to a defined <see cref="Symbol"/> or to the name of one (any letter case).
+    /// </param>
+    internal static ControlTheme CreateTextControlButtonTheme(Symbol symbol = TextControlButtonSymbol)
     {
         var theme = new ControlTheme(typeof(Button));
         theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextControlButtonForeground")));
@@ -30,7 +36,9 @@
         // The template is built in code. The :pointerover and :pressed styles below find its parts
         // by the names "ButtonLayoutGrid" and "Glyph", so those names must stay in step with
         // BuildTextControlButtonTemplate.
-        theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Button>(BuildTextControlButtonTemplate)));
+        // The lambda carries this theme's glyph into every template instance it builds.
+        theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
+            new FuncControlTemplate<Button>((button, scope) => BuildTextControlButtonTemplate(button, scope, symbol))));
 
         var pointerOver = new Style(x => x.Nesting().Class(":pointerover"));
         var pointerOverLayout = new Style(x => x.Nesting().Template().OfType<Border>().Name("ButtonLayoutGrid"));
@@ -61,7 +69,7 @@
         return theme;
     }
 
-    private static Control BuildTextControlButtonTemplate(Button button, INameScope scope)
+    private static Control BuildTextControlButtonTemplate(Button button, INameScope scope, Symbol fallbackSymbol)
     {
         var layoutGrid = new Border { Name = "ButtonLayoutGrid" };
         // Registering the name lets the Template() selectors in the theme resolve this border.
@@ -84,11 +92,34 @@
         // keeps its default size.
         if (button.TryFindResource("TextBoxIconFontSize", out var fontSize) && fontSize is double size)
             glyph.SetValue(SymbolIcon.FontSizeProperty, size, BindingPriority.Template);
-        glyph.SetValue(SymbolIcon.SymbolProperty, TextControlButtonSymbol, BindingPriority.Template);
+        // The glyph follows the button's Content: a Symbol, or a string naming one, picks the glyph,
+        // and anything else (including no content) falls back to the theme's glyph. Content is not
+        // shown otherwise, because this template has no presenter for it.
+        glyph[!SymbolIcon.SymbolProperty] = new TemplateBinding(ContentControl.ContentProperty)
+        {
+            Converter = new FuncValueConverter<object?, Symbol>(content => ResolveTextControlButtonSymbol(content, fallbackSymbol)),
+        };
         // The name must be set before registering, since registration uses it.
         glyph.Name = "Glyph";
         glyph.RegisterInNameScope(scope);
 
         return layoutGrid;
     }
+
+    /// <summary>
+    /// Picks the glyph for a button from its Content, falling back to the theme's glyph.
+    /// </summary>
+    private static Symbol ResolveTextControlButtonSymbol(object? content, Symbol fallback)
+    {
+        switch (content)
+        {
+            case Symbol symbol when Enum.IsDefined(symbol):
+                return symbol;
+            // TryParse also accepts numeric strings, so the result must still be a defined member.
+            case string name when Enum.TryParse(name.Trim(), true, out Symbol parsed) && Enum.IsDefined(parsed):
+                return parsed;
+            default:
+                return fallback;
+        }
+    }
 }
